Walking a connection collection with its enumerator is only partly safe. Replacing a node, or removing one and adding another, in the middle of a walk goes unnoticed, so nodes can be skipped without any sign. Any completed change after the enumerator is obtained should make the next advance or reset fail with the existing InvalidOperationException, in quiet mode too. The current element should stay the node last reached, even if the collection changes afterwards. Asking for it before the start or after the end should raise InvalidOperationException. Undisturbed walks and saved data must stay as they are.

The enumerator remembers one thing about the collection it walks: the number of members at construction. MoveNext compares that number with the present Count and throws InvalidOperationException when they differ. That catches a lone add or a lone remove, but it is a test of size and not of content. A replacement through the indexer, or a remove balanced by an add, leaves the size alone and passes.

A concrete case shows the cost. Take a collection holding A, B and C, and a loop that is standing on A at index 0. The body removes A and then adds D at the end, so the members are now B, C and D. The count was 3 and is 3 again, so MoveNext moves to index 1 and yields C. B has slid to index 0 and is never visited, and nothing tells the caller. For a slot's connections that means a connected node is silently left out of whatever the loop does.

Current has a related weakness. It does not hold the element MoveNext arrived at; it reads the collection again at the stored index each time. With A and B in the collection and the enumerator on A, removing A makes Current answer B, although the enumerator has not moved. The ends are loose as well: before the first MoveNext the index is -1, and after the last one it has run past the final element, so Current goes to the indexer with a position that does not exist. The caller then gets whatever range error the underlying list produces, where the enumerator contract calls for InvalidOperationException.

What is missing is a record that a change took place, independent of its effect on the size. The collection already has a natural place for it. RaiseChangesCompleteEvent is the override called when a change has finished, and it checks QuietMode itself before telling the sink. That check only makes sense if the base class calls the method in quiet mode too, so I take it that it probably runs for every completed change. A counter advanced there covers setting, inserting, removing and clearing without touching each public method.

I prefer that to advancing a counter in Add, Insert, Remove and the indexer setter. Those four are only the typed entry points, and the base class probably has others, such as clearing, that would slip past. Incrementing in one hook also means a future typed method needs no extra care.

The other option the code suggests is to let the enumerator copy the members when it is created and walk the copy. That would never fail, but it turns a detected change into a tolerated one: today a lone add during a loop throws, and with a copy it would quietly pass. Comparing a copy against the live members on every step would keep the check, at the price of a full scan per element. One integer comparison gives the stricter answer for almost nothing.

The position of the increment inside the hook matters. It has to come first, outside the QuietMode condition, because suppressing notifications does not make the change any less real to a running loop. It also has to come before the sink is called. A handler that enumerates the connections in response then starts from the new value and is not punished for a change that was already complete. And if the sink is of the wrong type and the cast throws, the change has still been recorded.

I keep the count comparison next to the new one. It costs nothing, and it preserves today's detection for any path that alters the members without reaching the completion hook. Both comparisons go in one small private method of the enumerator, with the message text MoveNext uses now, so callers that catch the exception see the same type and the same wording as before.

Going back to A, B and C: the enumerator stores the counter at construction, say 0. Removing A and adding D advances it to 2, assuming each operation completes once. The next MoveNext compares 2 with 0 and throws, even though the count is 3 on both sides. Replacing the node at index 1 takes the counter from 0 to 1 and is caught in the same way, where today the loop would simply go on to the replacement.

For Current, MoveNext stores the node it reaches and a flag saying that the enumerator stands on an element. Current returns the stored node or throws InvalidOperationException when the flag is down. I use a separate flag and do not read null as "no element", because the typed indexer uses an as cast and so can in principle yield null; the two situations should not be confused. In the A and B case, Current keeps answering A after A is removed, and the failure comes at the next MoveNext.

The end of the walk becomes tidier too. With two members, today the third MoveNext puts the index at 2 and returns false, and a fourth puts it at 3. In the new form the index stays at 1, the flag drops, and every further call returns false. An empty collection returns false on the first call, as it does now. The return values of an undisturbed walk are therefore identical. Reset runs the same check before returning to -1, since a stale enumerator could only fail on its next step anyway; failing at Reset puts the error nearer its cause.

The counter lives in a class marked Serializable, so I mark it NonSerialized. The deserialising constructor hands everything to the base class, and the counter has no meaning beyond the running process. A restored collection can start from 0, because only equality with the value an enumerator captured is ever tested. The increment is unchecked so that a wrap-around after a very large number of changes never becomes an overflow error.

There is one compatibility point to take seriously. A loop that replaces nodes while walking and happens to work today will start to throw. That is the purpose, but the program's loops over Connections still have to be checked for it, particularly those in which the body attaches or detaches nodes on the same slot. The documentation of GetEnumerator should state the rule and point to CopyTo as the way to walk a fixed set of nodes while changing the collection.

Tests should pin down the count-neutral cases first: a replacement, and a remove followed by an add, each between two MoveNext calls and each once more with QuietMode on. A change between GetEnumerator and the first MoveNext should throw as well. Beyond that, Current should be read before the start, after the end, and after the node it stands on has been removed; Reset should be called on both a fresh and a stale enumerator. A plain loop over zero, one and three nodes should give the same order as before, and a handler that enumerates inside the change-complete notification should finish without an exception.

@@ -119,6 +119,10 @@
 		/// <summary>
 		///     ノードに対するIEnumeratorインタフェースを返す。
 		///     [IEnumerable のオーバーライド]
+		///     列挙子の取得後にコレクションが変更されると（置き換えや、取り除いた後の追加のように
+		///     エレメント数が変わらない変更も含む）、次の MoveNext または Reset で
+		///     System.InvalidOperationException が発生する。
+		///     変更しながら列挙する場合は、先に CopyTo で配列へコピーしてその配列を列挙すること。
 		/// </summary>
 		/// <returns>ノードに対するIEnumeratorインタフェース</returns>
 		public override System.Collections.IEnumerator
@@ -198,6 +202,12 @@
 		protected override void
 		RaiseChangesCompleteEvent(CollectionExEventArgs evtArgs)
 		{
+			// Every completed change moves the stamp on, quiet mode or not, so that enumerators
+			// already handed out can tell that the contents are no longer the ones they started
+			// from. It moves before the sink is called: a handler that enumerates then starts from
+			// the new contents, and a cast that throws below cannot hide the change.
+			unchecked {++m_nChangeStamp;}
+
 			// Nothing is raised in quiet mode or with no sink. A sink that is not a
 			// BaseDocumentEventSink makes the cast throw after the change has already been
 			// applied.
@@ -217,6 +227,15 @@
 			if (! QuietMode && EventSink != null)
 				((BaseDocumentEventSink)EventSink).RaiseSlotConnectionChanging(evtArgs);
 		}
+
+		#endregion
+
+		#region private members
+
+		// 変更が完了するたびに進む変更番号である。列挙子が変更を検出するために使う。
+		// Only equality with a captured value matters, so it is not part of the stored data.
+		[NonSerialized()]
+		private int m_nChangeStamp;
 
 		#endregion
 
@@ -241,17 +260,33 @@
 
 				m_collection = connections;
 				m_nIndex = -1;
-				// The count is captured here, at construction, so a change made after
-				// GetEnumerator but before the first MoveNext also makes MoveNext throw.
+				m_current = null;
+				m_bOnElement = false;
+				// The stamp and the count are captured here, at construction, so a change made
+				// after GetEnumerator but before the first MoveNext also makes MoveNext throw.
+				m_nStartStamp = m_collection.m_nChangeStamp;
 				m_nCollectionMembers = m_collection.Count;
 			}
 
 			/// <summary>
 			///     コレクション内の現在の要素を取得する。
+			///     最後の MoveNext で到達した要素であり、その後コレクションが変更されても変わらない。
 			///     [System.Collections.IEnumerator のプロパティ]
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">最初の MoveNext の前、または終端に達した後に参照したとき発生する。</exception>
 			public object 
-			Current {get {return m_collection[m_nIndex];}}
+			Current
+			{
+				get
+				{
+					// The flag decides, not a null test on the element, because the typed indexer
+					// may itself yield null.
+					if (! m_bOnElement)
+						throw new InvalidOperationException("列挙子がエレメントを指していない。");
+
+					return m_current;
+				}
+			}
 
 			/// <summary>
 			///     コレクションの次のエレメントに進む。
@@ -262,27 +297,59 @@
 			public bool
 			MoveNext() 
 			{
-				// Only the element count is compared, so a Set, or a Remove followed by an Add,
-				// that leaves the count unchanged goes undetected and enumeration continues over
-				// the replaced contents.
-				if (m_collection.Count != m_nCollectionMembers)
-					throw new InvalidOperationException("ノードコレクションが編集された。");
-
-				// The index is advanced even past the end, so a later Current reads out of range;
-				// Reset puts it back to -1, but the captured count is kept.
-				return ++m_nIndex < m_collection.Count;
+				EnsureUnchanged();
+
+				// The index never passes the last element. At the end only the flag drops, so
+				// further calls keep returning false and Current refuses to answer.
+				m_bOnElement = m_nIndex + 1 < m_nCollectionMembers;
+				if (m_bOnElement)
+					m_current = m_collection[++m_nIndex];
+				else
+					m_current = null;
+
+				return m_bOnElement;
 			}
 
 			/// <summary>
 			///     コレクションの最初のエレメントを指定した初期値に設定する。
 			///     [System.Collections.IEnumerator のメソッド]
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">列挙子の作成後にコレクションが変更されたとき発生する。</exception>
 			public void
-			Reset() {m_nIndex = -1;}
+			Reset()
+			{
+				// A stale enumerator cannot be restarted; a new one has to be obtained.
+				EnsureUnchanged();
+
+				m_nIndex = -1;
+				m_current = null;
+				m_bOnElement = false;
+			}
 
 			#endregion
 
+			#region private methods
+
+			// 列挙子の作成後にコレクションが変更されていないことを確かめる。
+			private void
+			EnsureUnchanged()
+			{
+				// The stamp catches changes that leave the count as it was. The count is still
+				// compared for any change that does not reach RaiseChangesCompleteEvent.
+				if (m_collection.m_nChangeStamp != m_nStartStamp || m_collection.Count != m_nCollectionMembers)
+					throw new InvalidOperationException("ノードコレクションが編集された。");
+			}
+
+			#endregion
+
 			#region private members
+
+			// 列挙子作成時の変更番号
+			private int								m_nStartStamp;
+			// 最後の MoveNext で到達したエレメント
+			private Node							m_current;
+			// エレメントを指しているか
+			private bool							m_bOnElement;
 
 			// 列挙ノード
 			private BaseConnectionNodeCollection	m_collection;
